Changing the Payload Length entry of a generic command only changes the stored number. The payload keeps the elements it had, so the packet can announce five bytes while holding three, and the Payload entry offers no room for the other two. Setting a new payload length should give the payload exactly that many bytes: existing bytes stay in order from the front, extra ones start as zero, surplus ones are dropped from the end. A length above FF, which does not fit the 8-bit entry, should be refused with an OverflowException, leaving the packet unchanged.

The class presents a generic command as opcode, payload length and payload, and the length entry is the odd one out. Position 1 parses the text with Convert.ToUInt32 in base 16, stores the result in PayloadLength and returns. PayloadList is not touched. The header comment says as much: the two are separate values, and neither method adjusts one when the other changes.

That matters because the payload entry is sized from the list and not from the length. Its width is PayloadList.Count times 8, and the payload position assigns its bytes by index, which never adds an element. So a user who raises the length gets a packet whose announced length and content disagree, and neither entry offers a way to supply the missing bytes. The number that looks like the size control controls nothing.

Take a packet with PayloadLength 3 and elements 01, 02, 03. Entering "05" at position 1 today leaves PayloadLength at 5 and the list at three elements, so the next rebuild still gives the payload entry a width of 24. With the new behaviour the list becomes 01, 02, 03, 00, 00, PayloadLength is 5, and the rebuilt width is 40. Entering "02" instead leaves 01 and 02 with a length of 2 and a width of 16, where today the third element stays behind.

I let the length drive the payload, not the reverse. The alternative is to derive the size from the payload text, growing the list when more digits arrive. That means guessing a byte count from raw text whose exact form, with or without a prefix or separators, is settled elsewhere, and a wrong guess would silently change the packet's size. The length entry is a single number that states the intent outright, so it is the safer place to act on.

Growth happens at the end and is filled with zero, and shrinking also takes from the end. Inserting at the front would shift every byte the user has already entered, which for a command payload changes the meaning of each position. Clearing the list on every length change would be simpler still, but it would throw away input for no reason. Entering the length the list already has leaves its elements alone.

Once the number decides how many elements exist, its range matters. Convert.ToUInt32 accepts "1FF" and stores 511 today, although the entry is declared 8 bits wide, and "FFFFFFFF" would now ask for over four billion elements. Parsing with Convert.ToByte limits the value to 255 and throws OverflowException beyond that. It is the same exception type that Convert.ToUInt32 raises for text too large for it, so code that already copes with oversized input meets nothing of a new kind. Valid entries from "00" to "FF" parse to the same numbers as before, and "00" now empties the payload.

The order inside the branch is deliberate. Parsing comes first, so malformed or oversized text throws while the packet is still as it was. The resize comes next and PayloadLength is stored last, so the new length is only recorded once the list matches it. The resizing relies on PayloadList accepting Add and RemoveAt; it already offers Count and assignment by index, so it is probably an ordinary list of unsigned integers, but that is worth confirming when it builds.

I keep two things out on purpose. Building the entries does not repair a packet that arrives with a mismatch, because displaying a packet should not alter it; such a packet shows its mismatch until somebody edits the length. Editing the payload does not rewrite PayloadLength either, since that edit keeps the number of elements and so has no new size to report. The consequence is that a mismatch can no longer be produced by editing the length, which is the point of the change.

The entry list itself is not rebuilt inside the update. Clearing it there could upset a caller that is walking the entries while it applies them, so the payload entry keeps its old text and width until UpdateFieldInfoFromPacket runs again. The calling screen probably refreshes after an edit, but that still has to be checked, because old payload text sent back after a shrink would describe more bytes than the list now holds. The comments on the width and in the header need to say this, since the present header wording becomes false.

A test should start from 01, 02, 03 and pin growth to five, shrinking to two, an unchanged length of three, and zero, checking both the elements and PayloadLength each time. It should rebuild the entries after growth and expect a width of 40, then write a five-byte payload through position 2. It should also enter "1FF", expect OverflowException, and confirm that both the list and the length are untouched. A packet built with length 5 and three elements should keep that mismatch after the entries are built and lose it once "05" is entered.

@@ -2,8 +2,11 @@
  * Exposes a GenericCommand packet as three editable hex entries: opcode, payload length and the
  * payload bytes. UpdateFieldInfoFromPacket builds them in that order, and
  * UpdatePacketFromFieldInfo resolves a list position back to the matching field by counting
- * through the same order. PayloadLength and the PayloadList element count are separate values, and
- * neither method adjusts one when the other changes.
+ * through the same order. PayloadLength and the PayloadList element count are separate values.
+ * Editing the payload length resizes PayloadList to that many elements: bytes are kept from the
+ * front and new ones are added at the end as zero. Editing the payload rewrites the existing
+ * elements and leaves PayloadLength alone, and building the entries changes neither, so a packet
+ * created with a mismatch shows it until its payload length is edited.
  */
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
@@ -50,6 +53,8 @@
             fieldInfoList.Add(new PacketFieldInfo("Payload Length", "Payload length", 8, FormatValue(genericCommand.UserFields.PayloadLength, 8, false),
                                                   "", "", "", true, false, false, DataEntryMode.Hex));
             // The payload entry's width is PayloadList.Count times 8, so three elements give 24.
+            // It is worked out only here: after a payload length edit the entry keeps its old
+            // width and text until this method runs again.
             fieldInfoList.Add(new PacketFieldInfo("Payload", "Payload", (genericCommand.UserFields.PayloadList.Count * 8), FormatValue(genericCommand.UserFields.PayloadList, ((genericCommand.UserFields.PayloadList.Count * 8)), false),
                                                   "", "", "", true, false, false, DataEntryMode.Hex));
         }
@@ -61,12 +66,22 @@
 
             var fieldIndex = -1;
 
-            // Positions 0 and 1 each parse one hex number, position 2 rewrites the payload, and
-            // any other position is ignored.
+            // Positions 0 and 1 each parse one hex number, and position 1 also resizes the payload
+            // to it. Position 2 rewrites the payload, and any other position is ignored.
             if (index == ++fieldIndex)
             { genericCommand.UserFields.Opcode = Convert.ToUInt32(value, 16); return; } //OpCode
             if (index == ++fieldIndex)
-            { genericCommand.UserFields.PayloadLength = Convert.ToUInt32(value, 16); return; } //Payload Length
+            {
+                // The entry is 8 bits wide, so a value above FF is refused here with an
+                // OverflowException, before the packet is touched.
+                var payloadLength = Convert.ToByte(value, 16);
+
+                // The length is stored last, once the payload really has that many elements.
+                ResizePayload(genericCommand, payloadLength);
+                genericCommand.UserFields.PayloadLength = payloadLength;
+
+                return;
+            } //Payload Length
             if (index == ++fieldIndex)
             {
                 // The adjusted string is consumed two characters at a time below, so it needs an
@@ -81,7 +96,8 @@
                     var hexByteValue = value.Substring(0,2);
                     value = value.Remove(0,2);
 
-                    // Assignment by index leaves the element count unchanged.
+                    // Assignment by index leaves the element count unchanged; only a payload
+                    // length edit alters it.
                     genericCommand.UserFields.PayloadList[i] = Convert.ToUInt32(hexByteValue, 16);
                     i++;
                 }
@@ -89,5 +105,28 @@
                 return;
             } //Payload
         }
+
+        /// <summary>
+        /// Brings the payload to the given number of elements. Elements that fit keep their
+        /// position, and missing ones are added at the end as zero.
+        /// </summary>
+        /// <param name="genericCommand">Packet whose payload is resized</param>
+        /// <param name="count">Number of payload elements wanted</param>
+        private static void ResizePayload(GenericCommand genericCommand, int count)
+        {
+            var payloadList = genericCommand.UserFields.PayloadList;
+
+            // Cutting 01 02 03 to two elements leaves 01 02.
+            while (payloadList.Count > count)
+            {
+                payloadList.RemoveAt(payloadList.Count - 1);
+            }
+
+            // Extending 01 02 03 to five elements gives 01 02 03 00 00.
+            while (payloadList.Count < count)
+            {
+                payloadList.Add(0);
+            }
+        }
     }
 }
